Once a custom field is removed, no endpoint shows it any more. The only way back is to create it again with the same key, which overwrites its label, type, choices and other settings, and a field with a generated key is practically lost. Please let users see their removed fields at `GET /custom-fields/removed`, with the usual scope filters, and bring one back with `POST /custom-fields/{id}/restore`. It should return active with its id, key and settings intact. Restoring a live field just returns it; an unusable scope key is refused. Existing endpoints must behave as before.

Removing a field is meant to be reversible. `DeleteAsync` only sets `is_deleted = true`, `is_active = false` and `updated_by`, and the class summary promises that the data stays. In practice the API gives no sight of what was removed. The shared `Select` ends with `NOT is_deleted`, the list is built on it, and `includeInactive` only decides whether `AND is_active` is appended. A removed field is therefore missing from every listing, whatever the caller asks for.

The one way back is to create a field with the same key. That path reuses the old id, but its own comment says that it overwrites every setting with the new request. An administrator who removes a list field with thirty choices and wants it back has to type all thirty again, along with the Arabic label and the help text. The old values are still in the row until that moment, and the act of restoring is what destroys them.

Generated keys make this worse. When a label gives an empty key or one that starts with a digit, `KeyFromLabel` falls back to `field_` plus eight random hex characters. Take the label "3 Day Terms". The first create may store `field_1a2b3c4d`, and after removal a second create with the same label produces something like `field_9e8f7a6b`. The keys do not match, so a new field appears beside the hidden one. Only someone who noted the old key could send it explicitly, and no listing shows it after the removal.

So two things are missing: a way to see removed fields, and a way to restore one by id without supplying its settings. I want them as two endpoints next to the existing ones. `GET /custom-fields/removed` returns the same shape as the normal list, and `POST /custom-fields/{id:guid}/restore` needs only the id from that list.

I considered an `includeRemoved` flag on the existing list. The rows would then be mixed, and the list's response would need some marker to tell a removed field from one that is merely inactive. The response type lives in the shared contracts, and I do not want to change it for this. A separate route makes the distinction by where the row comes from, and nobody who calls the present list gets anything different.

For the queries, I split the column list and the `FROM` into `SelectFrom`, and build `Select` and `SelectRemoved` on it. They differ only in `NOT is_deleted` against `is_deleted`, and both still end inside the WHERE clause, so callers can go on appending conditions. `ForScopeAsync` carries its own copy of the same columns and the same company filter. As the column list becomes a shared piece, I let that method start from `Select` too, so that all reads fill `Row` from one definition. Its conditions and ordering stay the same, which matters because the template code calls it for items, parties and documents.

Listing is the same job for both kinds of row, so the present body of `ListAsync` becomes `ListCoreAsync`, which takes the base query and an `activeOnly` flag. `ListAsync` passes `includeInactive != true`, which gives the same result as the present conditional for null, false and true. `ListRemovedAsync` passes `activeOnly: false`. It has to, because a delete also clears `is_active`, and filtering on active rows would always give an empty list.

As an example, take a removed ITEM field labelled "Shelf". Today a list call with `scope=item` and `includeInactive=true` runs with `NOT is_deleted`, and the field is absent. That call gives the same answer afterwards. `GET /custom-fields/removed?scope=item` runs with `is_deleted` and `scope = 'ITEM'`, and returns "Shelf" with its id and with `IsActive` false. Posting to the restore route with that id returns the same field with `IsActive` true and with its label, type and choices as stored.

Activity needs a decision, because the delete has already thrown away whether the field was active. I could stop `DeleteAsync` from clearing `is_active`, but other code may read that column without looking at `is_deleted`, and rows removed earlier would still hold false. Restoring to active is the simpler rule. It matches what the create path does when `IsActive` is not sent, and a user who asks for a field back most likely wants to use it. Anyone who wants it inactive can switch it off through the update endpoint.

The restore first loads the row through `SelectRemoved`, which also limits it to the caller's company. It then runs `ValidateScopeKey` on the stored scope and scope key. A document type that could carry custom fields when the field was made may not be recognised later, and bringing the field back would then produce something that no form shows. In that case the caller gets the validation message and the row stays removed. The stored settings themselves need no new check, since they are not changed.

If no removed row is found, I do not answer at once. The method falls through to `LoadAsync`, which finds the field if it is live and returns null otherwise. A double click on a restore button therefore gets the field twice instead of an error the second time. A live field that is inactive is returned as it stands and is not switched on, because the UPDATE only runs for a removed row. An unknown id, or one of another company, gets the not-found message.

Two restores at the same moment are harmless. Both may load the removed row, but the UPDATE repeats `AND is_deleted`, so the later one changes nothing and then reads back the live field. A key clash should not arise either, because creating with a removed field's key reuses that row instead of adding another. That still rests on the lookup in the create path, and probably on a unique index in the database, which is worth checking.

Several comments need to follow. The file header says that every query skips rows marked `is_deleted`, which is already untrue of the lookup in the create path and will be untrue of the new queries as well. The class summary names re-creation as the only way back, and the comment in `DeleteAsync` speaks of a later restore through `CreateAsync` alone. The comments on the create path and in `KeyFromLabel` should also point to the restore, since those are the places where a reader learns what re-creating costs and when it cannot work.

Tests should pin down the round trip. Create a list field with an Arabic label and choices, remove it, find it in the removed list and not in the normal one, restore it, and compare everything except activity with what was first stored. A second case should do this for "3 Day Terms", where the key must be the same before and after. Others should cover a second restore of the same id, a live inactive field that stays inactive, an id from another company, and an unknown scope on the removed list, which must give the same validation error as the normal list.

@@ -1,10 +1,11 @@
 /*
- * Serves the HTTP endpoints that list, create, edit and soft-delete a company's custom field
- * definitions, plus a helper that fetches the active fields of one scope. Each request resolves
- * the company (and, for writes, the user) from RequestScope and opens its own connection. Every
- * query filters by company_id and skips rows marked is_deleted. Create and update clean their
- * input the same way and then read the row back through the shared Select, so responses show what
- * was stored.
+ * Serves the HTTP endpoints that list, create, edit, soft-delete and restore a company's custom
+ * field definitions, plus a helper that fetches the active fields of one scope. Each request
+ * resolves the company (and, for writes, the user) from RequestScope and opens its own connection.
+ * Reads filter by company_id and skip rows marked is_deleted, except for the list of removed
+ * fields and the restore, which look at exactly those rows. Create and update clean their input
+ * the same way; they and restore then read the row back through the shared Select, so responses
+ * show what was stored.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,32 +28,46 @@
 /// definitions covering document types, items and customers/suppliers are
 /// table-driven data, so a new custom field never waits on a release.
 ///
-/// Removing a field hides it (<c>is_deleted</c>); the data stays, and creating
-/// a field with the same key again restores it.
+/// Removing a field hides it (<c>is_deleted</c>); the data stays. Removed
+/// fields can be listed and restored by id with their settings as they were.
+/// Creating a field with the same key again also brings it back, but with the
+/// settings of the new request.
 /// </summary>
 public static class CustomFieldsApi
 {
     /// <summary>
-    /// Shared by listing and read-back: callers append further AND conditions and, for lists, the
-    /// ORDER BY, so it must end inside the WHERE clause. The aliases match Row's property names,
-    /// which is how Dapper fills Row, and options are cast to text so they arrive as a JSON string.
-    /// </summary>
-    private const string Select = @"SELECT id AS Id, scope AS Scope, scope_key AS ScopeKey, field_key AS FieldKey,
+    /// The columns of every read that fills Row. The aliases match Row's property names, which is
+    /// how Dapper fills it, and options are cast to text so they arrive as a JSON string.
+    /// </summary>
+    private const string SelectFrom = @"SELECT id AS Id, scope AS Scope, scope_key AS ScopeKey, field_key AS FieldKey,
        label AS Label, label_ar AS LabelAr, data_type AS DataType, options::text AS OptionsJson,
        help_text AS HelpText, is_required AS IsRequired, show_on_form AS ShowOnForm,
        sort_order AS SortOrder, is_active AS IsActive
-FROM custom_field
-WHERE company_id = @CompanyId AND NOT is_deleted";
-
-    /// <summary>
-    /// The {id:guid} constraint means a non-GUID id never reaches UpdateAsync or DeleteAsync.
+FROM custom_field";
+
+    /// <summary>
+    /// The company's live fields, shared by listing and read-back: callers append further AND
+    /// conditions and, for lists, the ORDER BY, so it must end inside the WHERE clause.
+    /// </summary>
+    private const string Select = SelectFrom + "\nWHERE company_id = @CompanyId AND NOT is_deleted";
+
+    /// <summary>
+    /// The company's removed fields. It is the counterpart of Select and is extended the same way.
+    /// </summary>
+    private const string SelectRemoved = SelectFrom + "\nWHERE company_id = @CompanyId AND is_deleted";
+
+    /// <summary>
+    /// The {id:guid} constraint means a non-GUID id never reaches UpdateAsync, DeleteAsync or
+    /// RestoreAsync.
     /// </summary>
     public static IEndpointRouteBuilder MapTalroriaCustomFields(this IEndpointRouteBuilder api)
     {
         api.MapGet("/custom-fields", ListAsync);
+        api.MapGet("/custom-fields/removed", ListRemovedAsync);
         api.MapPost("/custom-fields", CreateAsync);
         api.MapPut("/custom-fields/{id:guid}", UpdateAsync);
         api.MapDelete("/custom-fields/{id:guid}", DeleteAsync);
+        api.MapPost("/custom-fields/{id:guid}/restore", RestoreAsync);
         return api;
     }
 
@@ -61,7 +76,24 @@
     /// the fields whose key is empty, which apply to every key. Inactive fields are hidden unless
     /// includeInactive is true.
     /// </summary>
-    public static async Task<IResult> ListAsync(string? scope, string? scopeKey, bool? includeInactive,
+    public static Task<IResult> ListAsync(string? scope, string? scopeKey, bool? includeInactive,
+        NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
+        => ListCoreAsync(Select, scope, scopeKey, includeInactive != true, db, rs, ct);
+
+    /// <summary>
+    /// The removed fields, with the same scope filters and order as ListAsync. Their ids are what
+    /// RestoreAsync takes. There is no includeInactive here: a delete also deactivates the field,
+    /// so every row is inactive and all of them are returned.
+    /// </summary>
+    public static Task<IResult> ListRemovedAsync(string? scope, string? scopeKey,
+        NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
+        => ListCoreAsync(SelectRemoved, scope, scopeKey, activeOnly: false, db, rs, ct);
+
+    /// <summary>
+    /// Shared body of both lists. The select argument is Select or SelectRemoved and decides
+    /// whether live or removed fields are read.
+    /// </summary>
+    private static async Task<IResult> ListCoreAsync(string select, string? scope, string? scopeKey, bool activeOnly,
         NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
     {
         var scopeNorm = Norm(scope);
@@ -71,10 +103,10 @@
         var companyId = await rs.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         // Only fixed SQL fragments are appended; the values themselves always go in as parameters.
-        var sql = Select
+        var sql = select
             + (scopeNorm is null ? "" : "\n  AND scope = @Scope")
             + (scopeKey is null ? "" : "\n  AND (scope_key = @ScopeKey OR scope_key = '')")
-            + (includeInactive == true ? "" : "\n  AND is_active")
+            + (activeOnly ? "\n  AND is_active" : "")
             + "\nORDER BY sort_order, label";
         var rows = await conn.QueryAsync<Row>(new CommandDefinition(
             sql, new { CompanyId = companyId, Scope = scopeNorm, ScopeKey = Norm(scopeKey) }, cancellationToken: ct));
@@ -134,6 +166,7 @@
         Guid id;
         // Restoring overwrites every setting with the new request. It makes the field active again
         // unless IsActive is false, and it keeps the scope, scope key and key that matched.
+        // RestoreAsync is the way to bring a field back with the settings it had.
         if (existing is { IsDeleted: true, Id: var restoreId })
         {
             id = restoreId;
@@ -226,8 +259,9 @@
         var companyId = await rs.CompanyIdAsync(ct);
         var userId = await rs.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
-        // A delete also deactivates the field, so a later restore through CreateAsync sets
-        // activity afresh. Deleting the same field twice returns NotFound the second time.
+        // A delete also deactivates the field, so whether it was active before is not kept. A
+        // later CreateAsync with the same key sets activity afresh, and RestoreAsync always turns
+        // it on. Deleting the same field twice returns NotFound the second time.
         var affected = await conn.ExecuteAsync(new CommandDefinition(@"
 UPDATE custom_field SET is_deleted = true, is_active = false, updated_by = @UserId
 WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted",
@@ -235,6 +269,39 @@
         return affected == 0 ? ApiErrors.NotFound("That field no longer exists — reload the list.") : Results.Ok(new OkDto(true));
     }
 
+    /// <summary>
+    /// Brings a removed field back under its old id and key, with the settings it had when it was
+    /// removed, so the values keyed to it belong to a visible field again. The field comes back
+    /// active.
+    /// </summary>
+    public static async Task<IResult> RestoreAsync(Guid id, NpgsqlDataSource db, RequestScope rs, CancellationToken ct)
+    {
+        var companyId = await rs.CompanyIdAsync(ct);
+        var userId = await rs.UserIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+
+        var removed = await LoadRemovedAsync(conn, companyId, id, ct);
+        if (removed is not null)
+        {
+            // The document type may have stopped carrying custom fields since the field was
+            // created. Such a field would come back where no form shows it, so it stays removed.
+            var scopeKeyError = ValidateScopeKey(removed.Scope, removed.ScopeKey);
+            if (scopeKeyError is not null) return ApiErrors.Validation(scopeKeyError);
+
+            // The is_deleted condition is repeated so that a field restored by someone else in the
+            // meantime, and perhaps already edited, is left alone.
+            await conn.ExecuteAsync(new CommandDefinition(@"
+UPDATE custom_field SET is_deleted = false, is_active = true, updated_by = @UserId
+WHERE id = @Id AND company_id = @CompanyId AND is_deleted",
+                new { Id = id, CompanyId = companyId, UserId = userId }, cancellationToken: ct));
+        }
+
+        // A field that was live all along is returned as it stands, so restoring twice is
+        // harmless. Only an id that matches no field of this company is not found.
+        var saved = await LoadAsync(conn, companyId, id, ct);
+        return saved is null ? ApiErrors.NotFound("That field no longer exists — reload the list.") : Results.Ok(ToDto(saved));
+    }
+
     /// <summary>The active fields of one scope: those for the given scope key plus those that apply to every key.</summary>
     internal static async Task<IReadOnlyList<CustomFieldDto>> ForScopeAsync(NpgsqlConnection conn, Guid companyId,
         string scope, string? scopeKey, CancellationToken ct)
@@ -242,13 +309,7 @@
         // A null or blank scope key becomes the empty string, so only the fields that apply to
         // every key come back. Unlike ListAsync, the scope is used as given and is not normalised,
         // so callers must pass it in upper case.
-        var rows = await conn.QueryAsync<Row>(new CommandDefinition(@"
-SELECT id AS Id, scope AS Scope, scope_key AS ScopeKey, field_key AS FieldKey,
-       label AS Label, label_ar AS LabelAr, data_type AS DataType, options::text AS OptionsJson,
-       help_text AS HelpText, is_required AS IsRequired, show_on_form AS ShowOnForm,
-       sort_order AS SortOrder, is_active AS IsActive
-FROM custom_field
-WHERE company_id = @CompanyId AND NOT is_deleted
+        var rows = await conn.QueryAsync<Row>(new CommandDefinition(Select + @"
   AND scope = @Scope AND (scope_key = @ScopeKey OR scope_key = '') AND is_active
 ORDER BY sort_order, label",
             new { CompanyId = companyId, Scope = scope, ScopeKey = Norm(scopeKey) ?? "" }, cancellationToken: ct));
@@ -274,6 +335,14 @@
     /// </summary>
     private static Task<Row?> LoadAsync(NpgsqlConnection conn, Guid companyId, Guid id, CancellationToken ct)
         => conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(Select + "\n  AND id = @Id",
+            new { CompanyId = companyId, Id = id }, cancellationToken: ct));
+
+    /// <summary>
+    /// The counterpart of LoadAsync for removed fields: null if the row is missing, belongs to
+    /// another company or is still live.
+    /// </summary>
+    private static Task<Row?> LoadRemovedAsync(NpgsqlConnection conn, Guid companyId, Guid id, CancellationToken ct)
+        => conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(SelectRemoved + "\n  AND id = @Id",
             new { CompanyId = companyId, Id = id }, cancellationToken: ct));
 
     /// <summary>An item field applies to every item, so its scope key is always empty.</summary>
@@ -316,7 +385,8 @@
         if (key.Length > 40) key = key[..40].TrimEnd('_');
         // A key that is empty or starts with a digit, as from an all-Arabic label or "3 Day
         // Terms", becomes field_ plus eight random hex characters. The same label therefore yields
-        // a different key each time.
+        // a different key each time, so creating the field again from its label does not find a
+        // removed one. RestoreAsync does, because it goes by id.
         if (key.Length == 0 || !char.IsLetter(key[0])) key = "field_" + Guid.NewGuid().ToString("N")[..8];
         return key;
     }
